When an error report upload fails, the key/value form of the result holds only TrackingId, and that value can be null. Whoever receives it through the error callback cannot tell a cancelled upload from a missing path list or a storage failure, because the cause is dropped during conversion.

A failed result should also carry an ExceptionData entry giving the exception's type and message, including those of any inner exceptions that explain the root cause, but no stack trace. TrackingId must stay as it is, and successful results must keep exactly the entries they have today.

ToDictionary starts with the tracking ID and then checks HasError. When that is true it returns at once, so a failure gives a dictionary with a single entry. The comment above the check says as much: failure results carry only TrackingId. The exception that makes the result a failure is held on the object, yet nothing of it reaches the dictionary. That is the defect: the conversion throws away the one fact that sets this failure apart from any other.

It matters because the dictionary is what error handlers actually get. AwsService passes error.ToDictionary() to its onError callback, so by then the result object and its exception are gone. ErrorReportService also builds several failures with a null tracking ID, for instance for a missing path list or a file load problem. For those the handler receives one key whose value is null, which says only that something went wrong.

Take a cancelled upload, which the uploader represents as new Exception(nameof(token.IsCancellationRequested)) with a tracking ID, say "T1". Today the dictionary is TrackingId = "T1" and nothing else. After the change it also has ExceptionData = "System.Exception: IsCancellationRequested". For the null path list, today's content is TrackingId = null. Afterwards there is a second entry starting with "System.ArgumentNullException: ", followed by the framework's message, which mentions pathList. The two cases can then be told apart without touching the callback's signature.

I want the new entry to use nameof(this.ExceptionData) as its key, because every other key in this method is the name of the property it comes from. A reader who knows the result type then knows where to look, and no second vocabulary appears. Splitting type and message into two keys would be possible, but it would need invented names and would handle nested exceptions poorly, so one descriptive string fits better.

The obvious shortcut is ExceptionData.ToString(). I decide against it because it adds the stack trace once the exception has been thrown, which turns one dictionary value into a long block of text that is of little use to a callback consumer. Using only Message has the opposite fault: a message such as "IsCancellationRequested" says little without its type, and a wrapper exception often has a message that hides the real reason. So the value is type name plus message for each level, following InnerException from the outside in. An exception "upload" wrapping an IOException "disk" becomes "System.Exception: upload ---> System.IO.IOException: disk".

There are a few edges. The loop ends when InnerException is null, so a plain exception gives exactly one part with no separator. An AggregateException holding several failures exposes only the first through InnerException, so only that branch is followed; a result describes one upload, so I accept this rather than build a tree in a string. Some framework messages can contain a line break, and I leave them untouched, since rewriting them would make them harder to search for.

The success path does not change: FileName, SavedFolderPath and ObjectURL are still added in the same order after the tracking ID, and the new entry is added only inside the HasError branch. The early return also stays, so a failure still leaves out those three properties even if someone set them later. What a caller will notice is one more key on failures. Reading by key is unaffected, but any handler that counts entries or writes all of them out would see the addition, and that still has to be checked among the consumers of onError. The comments that promise TrackingId alone have to be corrected too, otherwise they would be false.

Tests should pin down three things. A failure built with a null tracking ID has exactly two keys, with TrackingId still present and null, and an ExceptionData value that contains the exception's full type name and message. A nested exception lists both levels, outer first, and a thrown one shows no stack trace. A successful result has its four keys and no ExceptionData key, so consumers can also use the presence of that key to recognise a failure.

@@ -2,7 +2,9 @@
  * Holds the outcome of one error report upload: the success constructor fills the file name,
  * storage folder and object URL, while the failure constructor stores only the tracking ID and the
  * exception. IsUploaded and HasError are derived from those two groups, and ToDictionary turns the
- * result into key/value pairs.
+ * result into key/value pairs. For a failure those pairs are the tracking ID and a description of
+ * the exception (type and message of each level, without stack traces), so that a receiver of the
+ * pairs alone can still tell why the upload failed.
  */
 namespace Formula.Infrastructure.AWS.Models
 {
@@ -60,6 +62,10 @@
         /// <summary>
         /// ディクショナリ型に変換します。
         /// </summary>
+        /// <remarks>
+        /// 成功時はTrackingId、FileName、SavedFolderPath、ObjectURLを含みます。
+        /// 失敗時はTrackingIdと、例外の型名とメッセージを表すExceptionDataのみを含みます。
+        /// </remarks>
         /// <returns>ディクショナリ型に変換した結果オブジェクト.</returns>
         public Dictionary<string, string> ToDictionary()
         {
@@ -70,10 +76,11 @@
                 { nameof(this.TrackingId), this.TrackingId }
             };
 
-            // Failure results stop here, so they carry only TrackingId even if the other
-            // properties were set afterwards.
+            // Failure results stop here, so they carry only TrackingId and the cause of the
+            // failure, even if the other properties were set afterwards.
             if (this.HasError)
             {
+                dic.Add(nameof(this.ExceptionData), DescribeException(this.ExceptionData));
                 return dic;
             }
 
@@ -82,5 +89,23 @@
             dic.Add(nameof(this.ObjectURL), this.ObjectURL);
             return dic;
         }
+
+        /// <summary>
+        /// 例外を「型名: メッセージ」形式の文字列に変換します。
+        /// </summary>
+        /// <param name="exception">例外データ.</param>
+        /// <returns>外側の例外から内側の例外の順に連結した文字列.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            // A wrapping exception often says little by itself, so the inner exceptions are
+            // followed down to the root cause. Stack traces are left out on purpose.
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().FullName + ": " + current.Message);
+            }
+
+            return string.Join(" ---> ", parts);
+        }
     }
 }
